Item drops are silently lost when the powerup pool runs out. Emit stops as soon as no idle powerup is left, so a burst of drops is simply cut short. This happens on a big bullet cancel, when a boss is defeated, or when the player dies and scatters power items. Those items are gone for good, even though slots free up moments later as other drops are collected or leave the screen. Drops that do not fit right away should wait and appear as soon as room frees up. The manager should still not allocate during play.

Today the manager holds a fixed set of powerups, created once in Initialize. Each one sits either in the idle queue `pool` or in the active list `powerups`. Emit loops `count` times while `pool.Count > 0`, dequeues an idle powerup, sets it up and makes it visible. Recycle, called from Update and Clear, hides a powerup and puts it back in the pool. The comment in Emit states the limit openly: emission stops once the pool runs out, and asking for more than are free gives fewer drops.

That shortfall is more than a rare corner. In this program the game initializes the manager with 1600 powerups. Bullets are turned into bullet items one Emit call at a time, with collect set to true. A boss emits ten power items and ten point items. A dying player emits `(int) power * 2` power items. A screen full of cancelled bullets can use up most of the pool in a single frame. If a boss falls in that same frame, its reward only gets whatever slots are left, and the missing items never come back. The player loses score and power without any sign that anything happened. The active items that fill the pool are not stuck, though. Bullet items home in at 12 units per second and are gone within a second or two. Non-collecting items drift left and are recycled past `X < -0.5f`. So the lack of room is short-lived, but the loss is permanent.

What I want is a backlog. When Emit cannot get an idle powerup, it should remember the drop. Update should then hand that drop a slot as soon as Recycle frees one. A drop is fully described by its position, its starting velocity, its type and whether it is collecting. Everything else Emit sets comes from those: the colour from `colors[(int)type]`, the scale from the type, and the age, which starts at zero. So a small private struct with those four fields is enough. I will keep these in a `Queue` next to the pool, so the oldest waiting drop is released first.

I compute the velocity when the drop is emitted and store it, rather than working it out when the drop is released. The velocity depends on `count`. A single drop gets (1.5, 0), and a drop from a burst gets a random unit vector times a speed from 1 to 3. By release time the `count` of the call that made the drop is no longer around. Storing the velocity keeps a delayed drop from a burst looking like a drop from a burst.

The setup that Emit does today moves into a private Spawn method that takes position, velocity, type and collect. Emit calls it for drops that fit right away, and the release step calls it for waiting drops. This keeps one place that decides colour, scale, visibility and age. Without it, the two paths could drift apart, for instance if the scale rule for `PowerupType.Bullet` changes later.

The "never allocate" promise in the Initialize summary has to hold. A `Queue<T>` only allocates when it grows past its capacity. So I create the backlog in Initialize with the same capacity as the pool, and I store that number as the bound. When the backlog is full as well, Emit stops as before. The remaining drops are still lost, but only after twice the pool size is in use, and nothing ever allocates during play. An unbounded backlog would trade a rare loss for an allocation spike in the worst frame, which is worse for this kind of game.

Order matters in two ways. First, fairness. A new drop should not jump ahead of one that has been waiting. So Emit spawns directly only when the backlog is empty and the pool has a free powerup; otherwise it queues. In practice, slots only come back inside Update and Clear, and Update drains the backlog straight afterwards. That means a non-empty backlog should always mean an empty pool. Still, checking the backlog first costs nothing and keeps the order right if that ever changes. Second, random numbers. The present loop never calls RandomUtil for a drop it cannot place. I check the break condition before computing the velocity, so the one call that fails does not consume a random number. That keeps the stream of random numbers the same as today whenever everything fits.

The release belongs at the end of Update, after the backward loop. All Recycle calls for the frame have happened by then, so every slot freed this frame can go to a waiting drop at once. If I released at the start of Update instead, the new drops would be moved once before ever being drawn at their emission point. They would also only get slots freed in earlier frames, one frame later than necessary. At the end, a released drop appears at its emission point with age zero. From the next Update on it behaves exactly like a fresh drop. That includes picking up `IsCollecting` when the player is past `Session.PointOfCollection`, because the loop sets that flag on every active powerup each frame.

The backward iteration is unaffected. Spawn appends to `powerups`, but only after the loop has finished, so the comment about swap-removal still holds. Nothing inside the loop changes.

Clear has to empty the backlog too. Session calls Clear when it resets. A drop still waiting from the previous stage or life must not appear in the next one at an old position. I clear the backlog before recycling the active list. Otherwise, if the backlog were drained after the recycling, the waiting drops would fill the slots just freed.

The comment in Emit that says asking for more than is free gives fewer drops becomes false. I replace it with one that describes the backlog and its bound. The pool's summary stays true: every powerup is still either idle in the pool or active in the list. The backlog holds plain structs, not powerups. I give the new fields a summary of their own, in the style of the existing ones.

An example with numbers: the pool has 100 idle powerups and the player dies at a power of 100, so Emit is asked for 200 power items. Today 100 appear and the other 100 are discarded on the spot. With the backlog, 100 appear and 100 are queued, each with its own random scatter velocity. As the visible ones drift off the left edge or are picked up, the same number of queued ones appear at the player's death position. In the end all 200 are offered to the player. A second example: the backlog is already full and a boss drops ten point items. No idle powerup is free and there is no room to queue, so the loop breaks on the first item and none appear. That matches today's result for an empty pool.

Existing callers are not affected when the pool has room. A single Emit with count 1 on a fresh manager spawns right away, with the same position, velocity (1.5, 0), colour and scale as now. A test that emits one drop and calls Update once at 1/60 s therefore sees the same result. New tests should pin down the new behaviour. Use a tiny capacity, such as 2, and emit five drops. Check that two are active at once, that two more appear once the first two are collected or leave past the left edge, and that a fifth drop beyond the pool plus a full backlog is not kept. Another test should check that Clear empties the backlog. After Clear and a few Updates, no stale drop should appear.

Callers notice only one change: bursts larger than the free pool are delivered late instead of being cut short, up to one extra pool's worth. Nothing else changes. The names, signatures, the Instance layer, the collection rules and the values that Collect grants all stay exactly as they are.

@@ -33,6 +33,25 @@
         private static Queue<Powerup> pool;
         private static List<Powerup> powerups;
 
+        /// <summary>
+        /// Drops asked for while no powerup was idle. They keep the position and velocity they
+        /// were given in Emit and come out, oldest first, as soon as powerups are recycled.
+        /// Bounded by pendingCapacity so the queue never grows past its initial size.
+        /// </summary>
+        private static Queue<PendingDrop> pending;
+        private static int pendingCapacity;
+
+        /// <summary>
+        /// Everything Emit decides about a drop; the rest follows from the type.
+        /// </summary>
+        private struct PendingDrop
+        {
+            public Vector2 Position;
+            public Vector2 Velocity;
+            public PowerupType Type;
+            public bool IsCollecting;
+        }
+
         public static ComponentLayer Instance { get; private set; }
 
         /// <summary>
@@ -45,6 +64,8 @@
 
             pool = new Queue<Powerup>(capacity);
             powerups = new List<Powerup>(capacity);
+            pending = new Queue<PendingDrop>(capacity);
+            pendingCapacity = capacity;
             Instance = new ComponentLayer("Powerups", capacity);
 
             for (int i = 0; i < capacity; i++)
@@ -57,25 +78,48 @@
 
         public static void Emit(Vector2 position, PowerupType type, bool collect, int count)
         {
-            // Emission stops quietly once the pool runs out, so asking for more than are free
-            // gives fewer drops.
-            for (int i = 0; i < count && pool.Count > 0; i++)
-            {
-                var powerup = pool.Dequeue();
-                powerup.Type = type;
-                powerup.IsCollecting = collect;
-                powerup.Age = 0;
-                powerup.Position = position;
+            // Drops that do not fit in the pool wait in pending and are released by Update as
+            // powerups are recycled. Only once pending is full as well does emission stop
+            // quietly, so asking for more than the pool and pending can hold gives fewer drops.
+            for (int i = 0; i < count; i++)
+            {
+                // Waiting drops go first, so a new drop only skips the queue when nothing waits.
+                bool spawnNow = pending.Count == 0 && pool.Count > 0;
+                if (!spawnNow && pending.Count >= pendingCapacity)
+                {
+                    break;
+                }
+
                 // A single drop always starts moving right at 1.5 before drifting back. Several
-                // drops scatter in random directions at speeds from 1 to 3.
-                powerup.Velocity = count > 1 ? RandomUtil.NextUnitVector2() * RandomUtil.NextFloat(1.0f, 3.0f) : new Vector2(1.5f, 0);
-                // Indexed by the enum value, so the order of PowerupType must match the six
-                // colors.
-                powerup.Color = colors[(int)type];
-                powerup.Scale = new Vector2(type == PowerupType.Bullet ? 0.5f : 1.0f);
-                powerup.IsVisible = true;
-                powerups.Add(powerup);
-            }
+                // drops scatter in random directions at speeds from 1 to 3. Decided here, so a
+                // delayed drop keeps the scatter of the burst it belongs to.
+                Vector2 velocity = count > 1 ? RandomUtil.NextUnitVector2() * RandomUtil.NextFloat(1.0f, 3.0f) : new Vector2(1.5f, 0);
+
+                if (spawnNow)
+                {
+                    Spawn(position, velocity, type, collect);
+                }
+                else
+                {
+                    pending.Enqueue(new PendingDrop { Position = position, Velocity = velocity, Type = type, IsCollecting = collect });
+                }
+            }
+        }
+
+        private static void Spawn(Vector2 position, Vector2 velocity, PowerupType type, bool collect)
+        {
+            var powerup = pool.Dequeue();
+            powerup.Type = type;
+            powerup.IsCollecting = collect;
+            powerup.Age = 0;
+            powerup.Position = position;
+            powerup.Velocity = velocity;
+            // Indexed by the enum value, so the order of PowerupType must match the six
+            // colors.
+            powerup.Color = colors[(int)type];
+            powerup.Scale = new Vector2(type == PowerupType.Bullet ? 0.5f : 1.0f);
+            powerup.IsVisible = true;
+            powerups.Add(powerup);
         }
 
         public static void Update(float dt)
@@ -128,10 +172,17 @@
                     Recycle(i);
                 }
             }
+
+            // Slots freed above go to waiting drops straight away. They appear at their
+            // emission point and move from the next frame on, like any fresh drop.
+            ReleasePending();
         }
 
         public static void Clear()
         {
+            // Waiting drops belong to what is being cleared; they must not appear afterwards.
+            pending.Clear();
+
             for (int i = powerups.Count - 1; i >= 0; i--)
             {
                 Recycle(i);
@@ -177,5 +228,15 @@
             powerups[index] = powerups[powerups.Count - 1];
             powerups.RemoveAt(powerups.Count - 1);
         }
+
+        private static void ReleasePending()
+        {
+            // Oldest first, for as long as there are idle powerups to give them.
+            while (pending.Count > 0 && pool.Count > 0)
+            {
+                var drop = pending.Dequeue();
+                Spawn(drop.Position, drop.Velocity, drop.Type, drop.IsCollecting);
+            }
+        }
     }
 }
